Today the console driver only really works for careful typing. A mistyped command such as "click" with no name, "key space" or "wait abc" throws an exception and ends the whole session. "axis 1 x" sets one axis before it fails. A huge wait never finishes. There is also no way to replay a fixed sequence of commands.

Malformed commands should print what is wrong, change nothing and let the session go on. It should also be possible to name script files on the command line. These files hold the same commands and run in order. They stop with a non-zero exit code at the first command that fails. This makes reproducible runs possible.

The driver's Run method splits a line on spaces, switches on the first word and indexes straight into the rest. "click" with nothing after it reads words[1] from a one-element array and throws IndexOutOfRangeException. "key space" goes to Enum.Parse<KeyCode>, which is case-sensitive and throws. "wait abc" and "axis 1 x" reach float.Parse, which throws FormatException. Main does not catch any of these, so a single slip at the prompt ends the program along with everything the session had built up.

The axis case has a quieter flaw as well. It sets Horizontal from words[1] before it parses words[2]. With "axis 1 x", the present code sets Horizontal to 1 and then throws on "x", so the input manager is left half-updated. That would matter if the exception were ever caught higher up.

The wait case accepts any value float.Parse gives. Wait loops while an int counter is below Math.Max(1, Math.Round(seconds / frame)). With "wait 1e30", the present code computes a bound near 6e31. The int counter can never reach that, because it wraps and stays below it, so the loop only ends if Loop.quit happens to be set. "wait Infinity" behaves the same way. "wait NaN" quietly runs no frames at all, because every comparison with NaN is false. A negative wait runs one frame, because of the Math.Max floor. That is harmless, but it is almost certainly a typo rather than an intent.

Alongside the robustness issue there is a gap. Main only reads standard input and takes no arguments. To replay a scenario you have to pipe text in. A failure then shows up as a crash with no line number, and the exit code says nothing useful. The file already has everything needed to replay commands, since Run is the single place they are interpreted. So running a file of commands is a natural extension, and it is the main reason validation matters: a script should stop cleanly at the first bad line and say where it stopped.

My plan is to split Run in two. A private Execute does the work and returns a three-way outcome: Done, Quit or Failed. Run keeps its public signature as a one-line wrapper that returns false only for Quit. The interactive loop in Main and every existing caller still see exactly the same bool as before. The existing callers pass well-formed lines such as "click Play", "key Escape", "axis 0 -1" and "button Cast". Each of these follows the same path to the same frames as today. The extra Failed state is what the script runner needs and what the bool cannot express.

For argument checking I want one table rather than scattered length tests. A dictionary from command word to usage string, such as "click NAME" or "axis X Z", gives two things at once. Its keys tell unknown commands apart from known ones, and the number of words in each usage tells exactly how many arguments the command takes. A mismatch prints "usage: " followed by that string. The existing help constant stays as it is, because it is printed as-is and I do not want its text to depend on dictionary ordering. An exact count means "click Play now", which today silently clicks Play, becomes a usage error. I think that is right for scripts, where a stray word usually means a mistake.

A blank line or an unknown word still prints help, exactly as the default branch does now. The difference is that a blank line counts as Done, while an unknown word counts as Failed, so a script halts there. Interactively the two look the same as today.

For keys I switch to Enum.TryParse, which has the same case-sensitive name matching as Enum.Parse. I also add an Enum.IsDefined check. Both Parse and TryParse accept plain numbers, and a number that names no key should not be pressed. A bad key prints "no key " followed by the word. The missing-button branch already prints "no button NAME". It now also returns Failed instead of just breaking out, so a script stops when it clicks something that is not on screen.

Numbers go through a small TryNumber helper. It parses with the same styles float.Parse uses by default, Float plus AllowThousands, and the invariant culture, so anything that parses today still parses to the same value. It also rejects NaN and the infinities, because no axis value or frame count can come from them. On failure it prints "not a number: " followed by the word. The axis case now reads both numbers before setting either axis. For wait, I refuse negative spans and any span whose rounded frame count exceeds int.MaxValue, since the counter in Wait cannot reach it. That limit comes straight from the type of the loop variable rather than from a chosen constant. I leave Wait itself alone, because callers invoke it directly with 0.1, 5.5 and similar values, and its one-frame minimum for "wait 0" must stay.

The script runner reads the whole file with File.ReadAllLines. A missing or unreadable path, or an empty argument, gives IOException, UnauthorizedAccessException or ArgumentException. I catch those, print the path and the message, and return Failed before any command runs. Each line is trimmed, and blank lines and lines starting with # are skipped, which makes scripts commentable. Every command is echoed after "> " so the output reads like a transcript. On Failed the runner prints the path and the one-based line number and stops. On Quit, or when Loop.quit becomes set, it stops as well. Line numbers count skipped lines too, so they match what an editor shows.

Main becomes Main(string[] args). With no arguments it behaves exactly as now: it calls Start, prints help and runs the read loop. With arguments it runs each file in order after Start. On the first failure it sets Environment.ExitCode to 1 and returns. A quit, or the game quitting, also ends the whole run rather than just that file. I do not fall back to the console after scripts, because piping and scripting should not hang waiting for input. The header comment and the class summary describe the command handling, so both need a sentence about malformed commands and script files.

Two examples. With "axis 1 x", the present code sets Horizontal to 1 and then throws FormatException, which ends the session. The new code prints "not a number: x", sets neither axis, runs no frames and returns to the prompt. In a script it would also print the path and line and exit with code 1. With "wait 0.1", both the present and new code run 6 frames, because 0.1 / (1/60) rounds to 6. With "wait -1", the present code runs one frame, while the new code prints "wait out of range: -1" and runs none.

A test should pin down several things. Each known command with a wrong argument count prints its usage line and runs no frames. "axis 1 x" leaves both axes untouched. "key space" and "key 999" fail, while "key Space" still presses. "wait NaN", "wait Infinity" and "wait -1" are refused, while "wait 0" still runs one frame. Run still returns true for every malformed line and false only for "quit". For scripts, a test could write a temporary file with a comment, a blank line and a bad third command, and check the echoed lines, the path-and-line message and that the command after the bad line never ran.

@@ -1,7 +1,10 @@
 // The start. It does Unity's part: builds the assets once, the Home and Game scenes in code, runs
-// frames of 1/60 s through the stand-in's loop and reads typed commands, one a line.
+// frames of 1/60 s through the stand-in's loop and reads typed commands, one a line, or runs
+// script files of the same commands named on the command line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,9 +13,10 @@
 
 /// <summary>
 /// Drives the game from a console. Start registers the scene builders and loads Home. Run turns
-/// each typed command into a click, a key or input press, or a number of frames. Show prints the
-/// current actors and canvas. The assets root is built on the first Home load and reused after
-/// that.
+/// each typed command into a click, a key or input press, or a number of frames; a malformed
+/// command prints what is wrong and changes nothing. Script files named on the command line run
+/// the same commands in order and stop at the first that fails. Show prints the current actors and
+/// canvas. The assets root is built on the first Home load and reused after that.
 /// </summary>
 public static class Program
 {
@@ -23,6 +27,32 @@
     public const float frame = 1 / 60f;
     private const string help = "commands: click NAME, key Space|Escape, button Cast, axis X Z, wait SECONDS, show, quit";
     /// <summary>
+    /// The usage of each command, keyed by its first word. The words after the command name its
+    /// arguments, so a command must be given exactly that many; "axis X Z" takes two.
+    /// </summary>
+    private static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        ["click"] = "click NAME",
+        ["key"] = "key Space|Escape",
+        ["button"] = "button Cast",
+        ["axis"] = "axis X Z",
+        ["wait"] = "wait SECONDS",
+        ["show"] = "show",
+        ["quit"] = "quit",
+    };
+
+    /// <summary>What running one command came to.</summary>
+    private enum Outcome
+    {
+        /// <summary>The command ran, or the line was blank.</summary>
+        Done,
+        /// <summary>The command was quit.</summary>
+        Quit,
+        /// <summary>The command was unknown or malformed, and nothing of it ran.</summary>
+        Failed,
+    }
+
+    /// <summary>
     /// Built on the first Home load and kept across scene loads, so later Home builds reuse its
     /// children as prefabs.
     /// </summary>
@@ -32,9 +62,31 @@
     /// </summary>
     private static string scene;
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, reads commands from the console. Otherwise each argument is a script
+    /// file, run in order; the process exits with code 1 at the first failing command.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                Outcome outcome = RunScript(path);
+                if (outcome == Outcome.Failed)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // A quit command or the game quitting ends every later script too.
+                if (outcome == Outcome.Quit || Loop.quit)
+                {
+                    return;
+                }
+            }
+            return;
+        }
         Console.WriteLine(help);
         string line;
         // The body is empty because Run does each pass's work inside the condition. The loop stops
@@ -61,13 +113,72 @@
         Wait(2 * frame);
     }
 
-    /// <summary>Runs one command; false on quit.</summary>
-    public static bool Run(string line)
-    {
-        // Empty entries are dropped, so a blank line gives an empty array. FirstOrDefault then
-        // returns null, and the default branch prints the help text.
+    /// <summary>
+    /// Runs one command; false on quit. A malformed command prints what is wrong and runs no
+    /// frames, and the session goes on.
+    /// </summary>
+    public static bool Run(string line) => Execute(line) != Outcome.Quit;
+
+    /// <summary>
+    /// Runs the commands of one script file, one a line, echoing each after "> ". Blank lines and
+    /// lines starting with # are skipped. Stops at the first command that fails or quits, or when
+    /// the game quits.
+    /// </summary>
+    private static Outcome RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            // A missing or unreadable file fails like a bad command, before any of it runs.
+            Console.WriteLine($"{path}: {e.Message}");
+            return Outcome.Failed;
+        }
+        for (int i = 0; i < lines.Length && !Loop.quit; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            Outcome outcome = Execute(line);
+            if (outcome == Outcome.Failed)
+            {
+                // Line numbers count from 1 and include skipped lines, so they match an editor.
+                Console.WriteLine($"{path}:{i + 1}: stopped here");
+                return outcome;
+            }
+            if (outcome == Outcome.Quit)
+            {
+                return outcome;
+            }
+        }
+        return Outcome.Done;
+    }
+
+    private static Outcome Execute(string line)
+    {
+        // Empty entries are dropped, so a blank line gives an empty array and FirstOrDefault
+        // returns null. A blank line prints the help text and counts as done; an unknown command
+        // prints it too but fails, so a script stops there.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string command = words.FirstOrDefault();
+        if (command == null || !usages.TryGetValue(command, out string usage))
+        {
+            Console.WriteLine(help);
+            return command == null ? Outcome.Done : Outcome.Failed;
+        }
+        // The usage holds the command and one word per argument, so the counts must match.
+        if (words.Length != usage.Split(' ').Length)
+        {
+            Console.WriteLine("usage: " + usage);
+            return Outcome.Failed;
+        }
+        switch (command)
         {
             case "click":
                 // The null-conditional covers two cases, a missing object and an object without a
@@ -76,7 +187,7 @@
                 if (button == null)
                 {
                     Console.WriteLine("no button " + words[1]);
-                    break;
+                    return Outcome.Failed;
                 }
                 // Invoking onClick runs the listeners added by the scene builders directly. For
                 // example, Restart calls controller.Restart and then hides the panel.
@@ -86,8 +197,14 @@
                 Wait(2 * frame);
                 break;
             case "key":
-                // Enum.Parse matches the member name, so "key Space" presses KeyCode.Space.
-                Loop.PressKey(Enum.Parse<KeyCode>(words[1]));
+                // TryParse matches the member name, so "key Space" presses KeyCode.Space. It also
+                // takes numbers, and IsDefined refuses those that name no key.
+                if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Console.WriteLine("no key " + words[1]);
+                    return Outcome.Failed;
+                }
+                Loop.PressKey(key);
                 Wait(2 * frame);
                 break;
             case "button":
@@ -95,24 +212,37 @@
                 Wait(2 * frame);
                 break;
             case "axis":
-                // The invariant culture makes "0.5" parse the same on any system locale. No frames
-                // run here; the axes act during a later wait.
-                CrossPlatformInputManager.SetAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
-                CrossPlatformInputManager.SetAxis("Vertical", float.Parse(words[2], CultureInfo.InvariantCulture));
+                // Both numbers are read before either axis is set, so a bad second number leaves the
+                // first axis as it was. The invariant culture makes "0.5" parse the same on any
+                // system locale. No frames run here; the axes act during a later wait.
+                if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float z))
+                {
+                    return Outcome.Failed;
+                }
+                CrossPlatformInputManager.SetAxis("Horizontal", x);
+                CrossPlatformInputManager.SetAxis("Vertical", z);
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryNumber(words[1], out float seconds))
+                {
+                    return Outcome.Failed;
+                }
+                // Wait counts frames in an int, so a longer span than it can count would never end.
+                // Negative spans are refused as well, where Wait would have run one frame.
+                if (seconds < 0 || Math.Round(seconds / frame) > int.MaxValue)
+                {
+                    Console.WriteLine("wait out of range: " + words[1]);
+                    return Outcome.Failed;
+                }
+                Wait(seconds);
                 break;
             case "show":
                 Show();
                 break;
             case "quit":
-                return false;
-            default:
-                Console.WriteLine(help);
-                break;
-        }
-        return true;
+                return Outcome.Quit;
+        }
+        return Outcome.Done;
     }
 
     /// <summary>Runs frames for that long, until the game quits.</summary>
@@ -124,6 +254,21 @@
         {
             Loop.Step(frame);
         }
+    }
+
+    /// <summary>
+    /// Reads a finite number the way float.Parse does with the invariant culture; otherwise prints
+    /// what it got and returns false.
+    /// </summary>
+    private static bool TryNumber(string word, out float value)
+    {
+        // NaN and the infinities parse, but no axis or span of frames can come from them.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     private static void Show()
